The liquid drop steps at most one cell per frame. When a frame takes longer than the per-cell travel duration, because of a hitch or a very short animation, the drop falls behind wall-clock time. The surplus builds up in the timer and the fall drifts out of step with its animation. A duration of zero degrades to one cell per frame instead of an instant fill. The fall should cover exactly as many cells as the elapsed time allows, whatever the frame rate. A zero duration should finish at once, and callers should be able to finish a spill immediately.

Today `Update` adds `Time.deltaTime` to `Timer`, checks once whether `BlockTravelDuration - Timer < .001f`, and if so subtracts one duration and moves the drop one cell down. The comment says so plainly: at most one cell is stepped per frame. The carry-over is kept, so a short overshoot is not lost. But when a single frame covers two or more durations, only one cell is consumed and the rest of the time stays in `Timer`. On the next frame the timer is still above the duration, so the drop steps again. It now moves one cell per frame instead of one cell per duration, until the backlog is drained.

Take a duration of 0.1 and a frame of 0.23. Under the present lines the timer becomes 0.23, one cell is stepped, and 0.13 is left. On the next frame, at 60 Hz, the timer is about 0.147, so another cell is stepped. The drop ends up correct only by accident of the following frames. If frames keep being longer than the duration, the timer grows without bound and the drop never catches up. That is the case when the duration is shorter than a frame.

The duration is set by the view from the length of its chained animations. Getting the cell count wrong per unit of time therefore also desynchronises the visuals from the grid. A zero duration is a real possibility if an animation chain is empty. With 0 the condition `0 - Timer < .001f` holds every frame, so the drop crawls down one cell per frame. The right answer for "no travel time" is an instant fill.

The fix I want is to step in a loop. I keep subtracting the duration and stepping while the same tolerance test still passes and the drop is still active. With 0.1 and 0.23, the first pass leaves about 0.13, the second about 0.03, and the third test sees 0.1 - 0.03 = 0.07, which is not below the tolerance. So two cells are stepped in that frame and roughly 0.03 carries forward, which is what wall-clock time demands. The tolerance stays at the same value. I only give it a name, `StepTolerance`, because it now appears in two checks and they must agree.

A loop brings a termination question, which the single `if` never had. If the duration is zero or tiny, subtracting it barely moves the timer, or does not move it at all, and the loop would spin. So a duration below the tolerance is handled up front: the spill is completed immediately. For any duration at or above the tolerance, each pass lowers the timer by at least that much. The loop only continues while the timer exceeds duration minus tolerance, which is not negative, so it must stop. The loop is also bounded by the column: once a step goes below `TargetY` the object is deactivated, and checking `Active` in the loop condition stops it there. The leftover time at that point does not matter, because `Spill` resets `Timer` to zero.

I pull the per-cell work into a private `Step` method so the loop and the instant completion share exactly the same logic. That logic is: move one row down through the `GridIndex` setter so `GridIndexReached` still fires for every cell, fill the cell as a spilled, enabled block while at or above `TargetY`, otherwise hide the drop. `Complete` simply calls `Step` until the drop is inactive. It always terminates: each step lowers the row by one, and `TargetY` is at least 0 by construction in `Spill`. Completion then leaves the timer at zero. Calling `Complete` on an inactive drop does nothing but that reset.

`Update` becomes a one-line call into a public `Advance(float elapsed)`. That keeps the frame loop thin and lets a level manager or a test drive the drop with a chosen amount of time instead of relying on `Time.deltaTime`. `Advance` returns early when the object is inactive. Unity already will not call `Update` on an inactive object, but external callers could call `Advance`, and stepping a drop whose spill is over would raise `GridIndexReached` for rows below the target. Exposing `Complete` fits the existing flow. The spawning level manager waits with `WaitUntil(() => !_liquid.Active)`, and an immediate completion deactivates the object, so such a wait simply ends on the next check.

I considered only clamping the timer so the backlog cannot grow. That would hide the symptom but still drop cells' worth of time, and the grid would end up filled later than the animation says. I also considered scaling a single step by the whole elapsed time, as in moving several rows in one setter assignment. That would skip `GridIndexReached` for the intermediate rows and leave their blocks unfilled. The view refreshes its animation per reached cell, so each row has to be visited individually, in order. The loop does exactly that.

The behaviour callers can notice is limited to the cases that were wrong. When frames are shorter than the duration, nothing changes: the loop runs at most once per frame, as the `if` did. When a frame spans several durations, several `GridIndexReached` events now fire in that frame, in downward order. When the duration is below the tolerance, the column below the start fills down to `TargetY` in the first frame after `Spill` instead of one row per frame. `OnSpill`, the scan for `TargetY`, and the level-initialised hiding are untouched.

The header comment promises one cell per duration, and the `Update` comment promises at most one cell per frame. The second becomes false, so both are rewritten. The worked example in the comment moves to the 0.23 case so it shows two steps and the carry.

A test should pin down several cases. With duration 0.1, start row 5 and `TargetY` 0, `Advance(0.23f)` should raise `GridIndexReached` for rows 4 and 3 and leave about 0.03 in `Timer`. A following `Advance(0.07f)` should step exactly one more cell. `Advance(10f)` should fill rows 4 through 0, then deactivate and stop. With duration 0, a single `Advance` of any positive amount should fill to the target and deactivate. `Complete` on a fresh spill should produce the same filled cells and events as a slow fall. Calling `Advance` after deactivation should change nothing.

@@ -1,5 +1,8 @@
 /*
- * Moves a liquid drop down one grid column, one cell per BlockTravelDuration seconds. Each cell it
+ * Moves a liquid drop down one grid column, one cell per BlockTravelDuration seconds. When the
+ * elapsed time covers several durations, all of those cells are stepped in the same frame; a
+ * duration below the step tolerance finishes the spill at once, and Complete fills every remaining
+ * cell immediately. Each cell it
  * reaches at or above TargetY becomes an enabled, spilled block, and the drop hides itself once it
  * passes below TargetY. Spill sets the start cell and the target row, which is the lowest disabled
  * cell in that column, then activates the object so Update starts running. GridIndexReached fires
@@ -30,6 +33,9 @@
         public float TargetY { get; private set; }
         public float BlockTravelDuration { get; set; } //seconds
 
+        // Lets a step happen just before the full duration has elapsed.
+        private const float StepTolerance = .001f;
+
         public bool Active => gameObject.activeSelf;
 
         private Vector2Int _gridIndex;
@@ -43,29 +49,64 @@
 
         private void Update()
         {
-            // Accumulates frame time; at most one cell is stepped per frame.
-            Timer += Time.deltaTime;
-            // The small tolerance lets a step happen just before the full duration. Subtracting
-            // the duration keeps the leftover time: with a duration of 0.1 and a timer of 0.13,
-            // 0.03 carries into the next step.
-            if (BlockTravelDuration - Timer < .001f)
+            Advance(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the drop forward by the given time, stepping every cell that time covers.
+        /// </summary>
+        public void Advance(float elapsed)
+        {
+            if (!Active) return;
+
+            Timer += elapsed;
+
+            // Subtracting such a duration would barely lower the timer, so finish at once.
+            if (BlockTravelDuration < StepTolerance)
+            {
+                Complete();
+                return;
+            }
+
+            // Subtracting the duration keeps the leftover time: with a duration of 0.1 and a
+            // timer of 0.23, two cells are stepped and about 0.03 carries into the next step.
+            // The loop ends early once a step deactivates the drop.
+            while (Active && BlockTravelDuration - Timer < StepTolerance)
             {
                 Timer -= BlockTravelDuration;
-                // The start cell itself is never filled; the first cell filled is the one below
-                // it.
-                GridIndex = GridIndex + Vector2Int.down;
-                // The first step below TargetY deactivates the object, which stops Update.
-                if (GridIndex.y >= TargetY)
-                {
-                    var block = _levelManager.Grid[GridIndex];
-                    block.Type = BlockType.Spilled;
-                    block.transform.localPosition = _levelManager.Grid.GetIndexLocation(GridIndex);
-                    block.Enabled = true;
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current spill immediately, filling every remaining cell down to TargetY.
+        /// </summary>
+        public void Complete()
+        {
+            // Each step lowers the row by one and TargetY is never negative, so this ends.
+            while (Active)
+            {
+                Step();
+            }
+
+            Timer = 0f;
+        }
+
+        private void Step()
+        {
+            // The start cell itself is never filled; the first cell filled is the one below it.
+            GridIndex = GridIndex + Vector2Int.down;
+            // The first step below TargetY deactivates the object, which stops Update.
+            if (GridIndex.y >= TargetY)
+            {
+                var block = _levelManager.Grid[GridIndex];
+                block.Type = BlockType.Spilled;
+                block.transform.localPosition = _levelManager.Grid.GetIndexLocation(GridIndex);
+                block.Enabled = true;
+            }
+            else
+            {
+                gameObject.SetActive(false);
             }
         }
 
